When the rewrite settings are changed elsewhere while the form holds unsaved edits, the form gives up as a whole. Auto-save stops, saving is refused, and the only way out is a reload that throws away everything the user typed, even if the other change touched a different field. An edited rules text can be lost over a changed timeout.

Edits to fields nobody else touched should survive, and the other fields should pick up the stored values. Only fields changed on both sides should need a decision, made per field with the stored value in view, before saving continues.

The form keeps one baseline, `original`, and compares it as a whole with `model.State.Rewrite`. When the two differ and the form is dirty, `StateChanged` stops the timer, shows the reload button and sets an error. The submit handler makes the same whole-object comparison and refuses. Nothing on that path asks which setting moved, so a change to one number blocks edits to a completely different text.

The only exit is the reload button, and its handler calls `ReloadCurrent`, which writes all eight settings over the controls and clears `dirty`. That is right for a form without edits, but for a dirty one it is the most destructive answer available. The rules text is the largest thing a user types here, and it goes along with everything else.

Take a form loaded with a body limit of 1000000 and a script timeout of 5000. The user types 2000000 as the limit, and meanwhile the stored timeout becomes 8000. Today the form still shows 2000000 and 5000, reports an error and refuses to save; pressing reload gives 1000000 and 8000, so the typed limit is gone. With a merge per field, the timeout box becomes 8000, the limit stays 2000000, the form stays dirty against the new baseline, and a save carries both values.

All three inputs for that merge are already at hand: the old baseline, the newly stored settings and the text in the control. If the control still shows the old baseline value, the user has no edit there and the stored value can go in. If it already shows the new stored value, there is nothing to do. If it differs from both but the stored value did not move, the edit stands. Only when both sides moved to different values is there a real clash.

I considered keeping the whole-form check and simply letting the user force a save. That would be shorter, but the candidate is built from every control, so a forced save would write the stale 5000 back over the stored 8000. The current refusal exists to prevent exactly that, and I want to keep the protection while making it finer. Picking a winner silently for clashing fields is no better, because one side would lose without anyone noticing.

The baseline has to move to the stored settings on every merge, even when clashes remain. If it stayed behind, a field that had just taken a stored value would look like a user edit at the next outside change and would clash for no reason. So the open clashes live in their own dictionary, `unresolved`, keyed by setting name with the stored value beside it, and the baseline comparison goes on meaning what it means now. The submit handler must then also refuse while `unresolved` has entries, since the baseline alone no longer reveals a clash.

For the decision itself I list each clashing field above the reload button as a check box carrying the field's own label, with the stored value underneath. Ticked fields take the stored value when the button is pressed; unticked ones keep what was typed. Everything starts ticked, so pressing the button straight away still means reload, only limited to the clashing fields. This changes the button on purpose: it no longer discards edits that clash with nothing. It also needs no new wording, because labels and messages are ones the form already uses.

Suppose the stored limit goes to 3000000 while the user has 2000000 typed over 1000000. Today that gives the error and the all-or-nothing reload. With the merge, the list shows the limit's label with 3000000 below it, and saving is refused until the button is pressed. Ticked, the box becomes 3000000 and, without other edits, the form is clean. Unticked, 2000000 stays, the form stays dirty, and the next save replaces 3000000 knowingly.

The check box setting can never clash. With only two values, if the stored value and the control both left the baseline, they necessarily agree. It still goes through the same table so that it is merged like the rest. I compare texts with normalised line endings, since a text box may hold a multi-line value with different line breaks from the stored string, and that alone should not count as an edit.

Auto-save needs care on both sides. After a merge without clashes the kept edits are still unsaved, so the debounce must start again, otherwise they would wait for the next keystroke. While a clash is open it must not start at all, because each attempt would only be refused. Both rules sit in one `ScheduleSave` that `MarkDirty` and the merge paths share, with the same 1 and 650 millisecond intervals. If a kept edit is not a whole number, such as 12a, the scheduled save probably reports that on the form as a normal save would.

Programmatic writes must not look like typing. `ReloadCurrent` already raises `reloading` around its writes, and `MarkDirty` returns early while that flag is set, so the merge and the resolution use the same flag. Afterwards they work out `dirty` from the controls and the baseline, so an edit that happens to equal the new stored value leaves a clean form. A merge writes only the controls whose value really moves and leaves the box the user is typing in alone.

Losing the account scope needs attention as well. That branch blanks the fields and hides the reload button, and the new list shows stored values belonging to the previous account. The clashes must therefore be cleared and the list emptied there too, not just hidden. Typing the stored value by hand into a clashing field does not close the clash; the user still presses the button. I prefer that to settling it when a half-typed number happens to match for one keystroke.

Callers need nothing new: `RewriteWindow` builds the editor, calls `ApplyAsync` and disposes it, and the constructor arguments do not change. What I still have to check is the wording behind `rewriteExternalChangedWhileDirty` and `rewriteExternalChangedClean`. If the first one says a reload drops all edits, that text will have to follow, and it is probably kept in the localisation tables rather than here.

Tests should pin down a stored change to an untouched field with an edit elsewhere, where both values end up in the next request, and a stored change to the edited field, where saving is refused until the choice is made. Both outcomes of the choice deserve a case, as does a second outside change arriving while a clash is open, which must refresh the shown value and leave already merged fields out of the list. Two more should cover auto-save starting again after a clean merge and the list being empty after the account changes.

@@ -5,9 +5,10 @@
  * through MainViewModel.RunAsync. Edits mark the form dirty; in auto-save mode a debounce timer
  * then calls ApplyAsync, which shares one in-flight save among callers. Model property changes are
  * checked against the identity captured at construction: a mismatch wipes and disables the form
- * for good, while a stored-settings change reloads a clean form or offers a reload button on a
- * dirty one. The script cache and notification cards keep their own local state and stop listening
- * when Dispose raises Closed.
+ * for good, while a stored-settings change reloads a clean form and is merged field by field into a
+ * dirty one. Fields changed on both sides are listed with their stored values, and saving waits
+ * until the user has chosen between the two. The script cache and notification cards keep their own
+ * local state and stop listening when Dispose raises Closed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -58,6 +59,36 @@
     /// </summary>
     private readonly Dictionary<string, Control> fields = [];
     /// <summary>
+    /// Label text of each field under the same key, used to name fields in messages and in the list
+    /// of clashing fields.
+    /// </summary>
+    private readonly Dictionary<string, string> labels = [];
+    /// <summary>
+    /// Every editable setting in form order, with the text its control shows for given settings; a
+    /// check box is represented by "True" or "False".
+    /// </summary>
+    private static readonly (string Key, Func<RewriteSettings, string> Text)[] storedFields =
+    [
+        (nameof(RewriteSettings.Enabled), x => x.Enabled.ToString()),
+        (nameof(RewriteSettings.Port), x => x.Port.ToString()),
+        (nameof(RewriteSettings.UpstreamPort), x => x.UpstreamPort.ToString()),
+        (nameof(RewriteSettings.Hostnames), x => x.Hostnames),
+        (nameof(RewriteSettings.ExcludedHostnames), x => x.ExcludedHostnames),
+        (nameof(RewriteSettings.RulesJson), x => x.RulesJson),
+        (nameof(RewriteSettings.MaxBodyBytes), x => x.MaxBodyBytes.ToString()),
+        (nameof(RewriteSettings.ScriptTimeoutMilliseconds), x => x.ScriptTimeoutMilliseconds.ToString())
+    ];
+    /// <summary>
+    /// Fields edited here and changed elsewhere to a different value, with the stored text. Nothing
+    /// is saved while this has entries; ResolveClashes empties it.
+    /// </summary>
+    private readonly Dictionary<string, string> unresolved = [];
+    /// <summary>
+    /// One check box per unresolved field, followed by its stored value; shown together with the
+    /// reload button.
+    /// </summary>
+    private readonly StackPanel clashList = new() { Visibility = Visibility.Collapsed, Margin = new(0, 12, 0, 0) };
+    /// <summary>
     /// Debounce timer for auto-save; MarkDirty shortens it to 1 ms for check box clicks, and the
     /// tick handler resets it to 650 ms when it has to wait.
     /// </summary>
@@ -68,8 +99,8 @@
     /// </summary>
     private Func<RewriteSettingsEditor, Task<bool>>? OnSubmit;
     /// <summary>
-    /// Settings the form was last loaded from or saved as, compared with model.State.Rewrite to
-    /// detect changes made elsewhere.
+    /// Settings the form was last loaded from, merged with or saved as, compared with
+    /// model.State.Rewrite to detect changes made elsewhere.
     /// </summary>
     private RewriteSettings original;
     /// <summary>
@@ -80,7 +111,7 @@
     /// <summary>
     /// dirty means unsaved edits; flushing lets a save run while the control is hidden; processing
     /// blocks other actions during a save or button action; scopeLost never resets; reloading mutes
-    /// MarkDirty while ReloadCurrent writes fields.
+    /// MarkDirty while ReloadCurrent, MergeStored or ResolveClashes writes fields.
     /// </summary>
     private bool dirty, flushing, processing, disposed, scopeLost, reloading;
     /// <summary>
@@ -262,27 +293,30 @@
                 form.SetError(model.Error ?? L.T("rewriteRequestFailed"));
             }
         });
-        // Clearing the section makes the cache card, the notification card and the reload button
-        // go straight into the root panel, ahead of the error line and submit slot.
+        // Clearing the section makes the cache card, the notification card, the list of clashing
+        // fields and the reload button go straight into the root panel, ahead of the error line
+        // and submit slot.
         sectionBody = null;
         AddScriptCache(this, owner, model);
         AddScriptNotifications(this, model);
+        AddContent(clashList);
         AddContent(reload);
-        // Reload discards local edits in favour of the stored settings; the guard keeps it from
-        // running during a save or while the owner window is hidden or disabled.
+        // Reload takes the stored value for the clashing fields that are ticked and keeps all
+        // other edits; the guard keeps it from running during a save or while the owner window is
+        // hidden or disabled.
         reload.Click += (_, _) =>
         {
             if (Current() && !processing && IsVisible && owner.IsVisible && owner.IsEnabled)
             {
-                ReloadCurrent();
+                ResolveClashes();
             }
         };
-        // Refuses to save if the stored settings no longer equal the baseline, so edits made on
-        // another base never overwrite changes made elsewhere. After a successful request the
-        // candidate becomes the new baseline for later comparisons.
+        // Refuses to save if the stored settings no longer equal the baseline or a clashing field
+        // is still undecided, so edits never overwrite changes made elsewhere unnoticed. After a
+        // successful request the candidate becomes the new baseline for later comparisons.
         OnSubmit = async form =>
         {
-            if (!Current() || model.State.Rewrite != original)
+            if (!Current() || unresolved.Count > 0 || model.State.Rewrite != original)
             {
                 form.SetError(L.T("rewriteSettingsChangedElsewhere"));
                 return false;
@@ -341,7 +375,9 @@
             scopeLost = true;
             dirty = false;
             saveTimer.Stop();
-            reload.Visibility = Visibility.Collapsed;
+            // The list shows stored values of the account that is gone, so it is emptied as well.
+            unresolved.Clear();
+            ShowClashes();
             foreach (var box in fields.Values.OfType<TextBox>())
             {
                 box.Clear();
@@ -355,13 +391,11 @@
         }
         else if (!processing && model.State.Rewrite != original)
         {
-            // A dirty form is never overwritten: auto-save stops and the user has to press reload,
-            // which drops their edits.
+            // Edits in a dirty form are never overwritten: only fields the user left alone take
+            // the stored values, and fields changed on both sides wait for a decision.
             if (dirty)
             {
-                saveTimer.Stop();
-                reload.Visibility = Visibility.Visible;
-                SetError(L.T("rewriteExternalChangedWhileDirty"));
+                MergeStored();
             }
             else
             {
@@ -370,8 +404,7 @@
         }
     }
     /// <summary>
-    /// discrete is true for check box clicks. Auto-save starts only while the stored settings still
-    /// equal the baseline; otherwise OnSubmit would refuse the save anyway.
+    /// Records an edit made by the user or by an import; discrete is true for check box clicks.
     /// </summary>
     private void MarkDirty(bool discrete)
     {
@@ -381,7 +414,16 @@
         }
         dirty = true;
         draftVersion++;
-        if (autoSave && IsLoaded && model.State.Rewrite == original)
+        ScheduleSave(discrete);
+    }
+
+    /// <summary>
+    /// Restarts the auto-save debounce. It starts only while the stored settings still equal the
+    /// baseline and no clashing field is undecided; otherwise OnSubmit would refuse the save anyway.
+    /// </summary>
+    private void ScheduleSave(bool discrete)
+    {
+        if (autoSave && IsLoaded && unresolved.Count == 0 && model.State.Rewrite == original)
         {
             saveTimer.Stop();
             saveTimer.Interval = TimeSpan.FromMilliseconds(discrete ? 1 : 650);
@@ -390,9 +432,9 @@
     }
 
     /// <summary>
-    /// Copies the stored settings into every field and makes them the new baseline. The reloading
-    /// flag is set first, because each SetValue raises TextChanged and would otherwise mark the
-    /// form dirty again.
+    /// Copies the stored settings into every field of a clean form and makes them the new baseline.
+    /// The reloading flag is set first, because each SetValue raises TextChanged and would otherwise
+    /// mark the form dirty again.
     /// </summary>
     private void ReloadCurrent()
     {
@@ -405,17 +447,12 @@
         try
         {
             original = model.State.Rewrite;
-            SetToggle(nameof(original.Enabled), original.Enabled);
-            SetValue(nameof(original.Hostnames), original.Hostnames);
-            SetValue(nameof(original.ExcludedHostnames), original.ExcludedHostnames);
-            SetValue(nameof(original.RulesJson), original.RulesJson);
-            SetValue(nameof(original.Port), original.Port.ToString());
-            SetValue(nameof(original.UpstreamPort), original.UpstreamPort.ToString());
-            SetValue(nameof(original.MaxBodyBytes), original.MaxBodyBytes.ToString());
-            SetValue(nameof(original.ScriptTimeoutMilliseconds), original.ScriptTimeoutMilliseconds.ToString());
+            foreach (var (key, text) in storedFields)
+            {
+                SetField(key, text(original));
+            }
             dirty = false;
             saveTimer.Stop();
-            reload.Visibility = Visibility.Collapsed;
             SetStatus(L.T("rewriteExternalChangedClean"));
         }
         finally
@@ -423,6 +460,154 @@
             reloading = false;
         }
     }
+
+    /// <summary>
+    /// Brings settings changed elsewhere into a form with unsaved edits. The baseline always moves
+    /// to the stored settings, so a field that takes a stored value now is not mistaken for an edit
+    /// at the next change. Example: baseline 5000, shown 5000, stored 8000 becomes 8000; baseline
+    /// 5000, shown 6000, stored 8000 is a clash.
+    /// </summary>
+    private void MergeStored()
+    {
+        saveTimer.Stop();
+        var previous = original;
+        original = model.State.Rewrite;
+        var taken = new List<string>();
+        bool edited = false;
+        reloading = true;
+        try
+        {
+            foreach (var (key, text) in storedFields)
+            {
+                var before = text(previous);
+                var after = text(original);
+                var shown = FieldText(key);
+                if (SameText(shown, after))
+                {
+                    unresolved.Remove(key);
+                }
+                else if (SameText(shown, before))
+                {
+                    SetField(key, after);
+                    unresolved.Remove(key);
+                    taken.Add(L.T(labels[key]));
+                }
+                else
+                {
+                    edited = true;
+                    // An earlier clash stays listed when this change left its field alone.
+                    if (!SameText(before, after))
+                    {
+                        unresolved[key] = after;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            reloading = false;
+        }
+        dirty = edited;
+        ShowClashes();
+        if (unresolved.Count > 0)
+        {
+            SetError(L.T("rewriteExternalChangedWhileDirty"));
+            return;
+        }
+        // The message is followed by the labels of the fields that took a stored value.
+        SetStatus(string.Join("\n", taken.Prepend(L.T("rewriteExternalChangedClean"))));
+        if (dirty)
+        {
+            ScheduleSave(false);
+        }
+    }
+
+    /// <summary>
+    /// Settles every clash at once: ticked fields take the stored value, the others keep the edit,
+    /// which the next save then writes over the stored value.
+    /// </summary>
+    private void ResolveClashes()
+    {
+        var kept = KeptClashes();
+        reloading = true;
+        try
+        {
+            foreach (var (key, value) in unresolved)
+            {
+                if (!kept.Contains(key))
+                {
+                    SetField(key, value);
+                }
+            }
+        }
+        finally
+        {
+            reloading = false;
+        }
+        unresolved.Clear();
+        ShowClashes();
+        dirty = storedFields.Any(x => !SameText(FieldText(x.Key), x.Text(original)));
+        if (dirty)
+        {
+            error.Text = string.Empty;
+            ScheduleSave(false);
+        }
+        else
+        {
+            SetStatus(L.T("rewriteExternalChangedClean"));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from unresolved and shows it with the reload button, or hides both. New
+    /// entries start ticked; boxes the user has cleared stay cleared.
+    /// </summary>
+    private void ShowClashes()
+    {
+        var kept = KeptClashes();
+        clashList.Children.Clear();
+        foreach (var (key, _) in storedFields)
+        {
+            if (!unresolved.TryGetValue(key, out var value))
+            {
+                continue;
+            }
+            // A long rules text is cut, because the list only has to make the value recognisable.
+            var preview = value.Length > 300 ? value[..300] + "…" : value;
+            var box = L.WithText(new CheckBox { Name = "Reload" + key, Tag = key, IsChecked = !kept.Contains(key) }, ContentControl.ContentProperty, labels[key]);
+            AutomationProperties.SetHelpText(box, preview);
+            clashList.Children.Add(box);
+            clashList.Children.Add(new TextBlock { Text = preview, TextWrapping = TextWrapping.Wrap, Style = (Style)FindResource("FormHelpText"), Margin = new(24, 4, 0, 8) });
+        }
+        var visibility = unresolved.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        clashList.Visibility = visibility;
+        reload.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Keys of the listed fields whose box is cleared, meaning the user wants to keep the edit.
+    /// </summary>
+    private HashSet<string> KeptClashes() => clashList.Children.OfType<CheckBox>().Where(x => x.IsChecked != true).Select(x => (string)x.Tag).ToHashSet();
+    /// <summary>
+    /// Reads and writes a control in the text form used by storedFields, whichever type it has.
+    /// </summary>
+    private string FieldText(string key) => fields.GetValueOrDefault(key) is CheckBox ? Checked(key).ToString() : Value(key);
+    private void SetField(string key, string value)
+    {
+        if (fields.GetValueOrDefault(key) is CheckBox)
+        {
+            SetToggle(key, value == bool.TrueString);
+        }
+        else
+        {
+            SetValue(key, value);
+        }
+    }
+    /// <summary>
+    /// Ignores the kind of line break, so a multiline value does not count as edited only because
+    /// the text box and the stored settings end lines differently.
+    /// </summary>
+    private static bool SameText(string left, string right) => left.ReplaceLineEndings("\n") == right.ReplaceLineEndings("\n");
     /// <summary>
     /// Callers that arrive while a save is running get that save's result instead of starting
     /// another, and any pending debounce is cancelled first.
@@ -559,6 +744,7 @@
     {
         var box = L.WithText(new CheckBox { Name = "Field" + key, IsChecked = value }, ContentControl.ContentProperty, label);
         fields[key] = box;
+        labels[key] = label;
         AddContent(box);
         return this;
     }
@@ -575,7 +761,7 @@
             box.MinHeight = minHeight; box.MaxHeight = Math.Max(minHeight, 260); box.VerticalContentAlignment = VerticalAlignment.Top; box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
         L.Bind(box, AutomationProperties.NameProperty, label);
-        fields[key] = box; AddContent(box); return this;
+        fields[key] = box; labels[key] = label; AddContent(box); return this;
     }
     /// <summary>
     /// Places both port fields side by side in a two-column grid, with a 12-pixel gap after the
@@ -595,7 +781,7 @@
             box.Children.Add(L.WithText(new TextBlock { Style = (Style)FindResource("FieldLabelText") }, TextBlock.TextProperty, label));
             var field = new TextBox { Name = "Field" + key, Text = value.ToString() };
             L.Bind(field, AutomationProperties.NameProperty, label);
-            fields[key] = field; box.Children.Add(field); Grid.SetColumn(box, column); ports.Children.Add(box);
+            fields[key] = field; labels[key] = label; box.Children.Add(field); Grid.SetColumn(box, column); ports.Children.Add(box);
         }
         AddContent(ports);
     }
